When sending a request throws, the packet reports the "request could not be encoded" status and gives up at once, even though the request was built correctly and retries may remain. The client is also left open. An exception during sending should be reported as a connection error and follow the same wait-and-retry limit as other transport failures. A request that cannot be built should still end immediately with the encode status. Both cases should release the client and record its HTTP status and error code, so that error text describes the attempt that failed.

In the Ready step, one try block covers two different jobs. It builds the request (the JSON from the query, the user agent, the UTF-8 bytes) and then hands it to client_.request. The single catch turns any exception into State.Error with Error_EcodeRequest, and its own comment says there is no retry. That suits a query that cannot serialize itself. It is wrong for an exception out of request, because by then the bytes already exist and what failed is the sending.

The same kind of trouble gets different treatment depending on how it surfaces. If request returns false, procResult reads the error code, and a nonzero one leads to a retry while retryCount_ is below NetConfig.MaxRetry. If request throws, the packet ends on the first attempt with a status that points at the message instead of the network. Whether the client throws often still has to be checked in its own code, but the catch already allows for it, so the outcome should be sensible.

I split the step along that line. The first try holds getRequest, getUserAgent and GetBytes, and its catch keeps Error_EcodeRequest with no retry, since the same query would most likely fail the same way again. The second try holds only the call to request, and its catch sets Error_Connection and goes to the retry decision. That status is already a member of the enum, so no new value is needed and the existing ones keep their meaning.

The tempting shortcut is to call procResult from the catch. I don't want that, because procResult decides from the client's error code, and nothing guarantees that a client which threw has set one. With code 0 the packet would end without a retry as Error_HttpStatus, or even as Done if the HTTP status happened to read 200. An exception is certain evidence of failure, so the status should be fixed there and not derived from numbers that may never have been filled in.

What the two paths do share is the decision at the tail of procResult: count the attempt and wait, or stop. I move it into a private method, retryOrFail, which procResult calls after its switch and the new catch calls directly. Copying the comparison into the catch would be shorter, but two copies of a retry limit can drift apart. The comparison itself stays as it is, and both kinds of failure draw on the same retryCount_.

Take a NetConfig.MaxRetry of 3 and a client whose request throws every time. Under the present lines the first throw gives State.Error and Error_EcodeRequest, with retryCount_ still 0. Under the new lines the first three throws each give State.RetryWait with Error_Connection, taking retryCount_ to 1, 2 and 3, and the fourth gives State.Error with Error_Connection. With a MaxRetry of 0, the first throw goes straight to Error, but with the right status.

Now take a query whose getRequest throws. Today the result is State.Error with Error_EcodeRequest, and it stays exactly that, with retryCount_ untouched. A null JSON string behaves the same way, because GetBytes rejects null and that call remains inside the first try. Proc on a packet that has no query yet also lands in the first catch, and clear is harmless there because it does nothing without a client.

The old catch also never calls clear, so the client stays open after either failure and the recorded HTTP status and error code still belong to an earlier attempt, or are the initial values. Both catches now call clear. For the retry path this is essential, since reset creates a fresh client and relies on the old one being disposed already. The comment on reset credits procResult with that disposal, which would no longer be the whole truth, so I reword it, along with the file header and the summary on procResult.

Two consequences deserve a look. The procResult call after a false return now sits outside any catch, so an exception while disposing the client would leave proc instead of being labelled an encode error; I accept that, since that label would be false too. And a request that threw midway may have partly reached the server, so a retry can send it twice. Retrying after a timeout code already carries that risk. The operation manager's onPacketFinish switches on the status, so its handling of Error_Connection should be checked; it probably sits with the other failures.

Tests should use a client stand-in whose request throws, and pin the sequence of states, the final Error_Connection, and a finish callback that fires once, at the end and not on each wait. A second case should let the first send throw and the next succeed, ending in Done. A third should make getRequest throw and confirm Error_EcodeRequest on the first call with no wait. Each failing case should also check that the client was disposed.

@@ -3,8 +3,9 @@
  * create resolves the game ID, builds the request path with a plain or scrambled API name
  * depending on the crypt version, and opens a NetHttpClient. procImpl then sends the serialized
  * request, polls the client, decodes the reply through the query, and moves to Done or Error.
- * Failures pass through procResult, which schedules a timed wait and a rebuild through reset until
- * NetConfig.MaxRetry runs out.
+ * Transport failures, whether reported by the client or thrown while sending, lead to a timed wait
+ * and a rebuild through reset until NetConfig.MaxRetry runs out. A request that cannot be built
+ * ends the packet at once.
  */
 using System.Text;
 using UnityEngine;
@@ -187,7 +188,7 @@
         /// <summary>
         /// Rebuilds the client for a retry from the stored server and query, reading the URI from
         /// the operation manager again. It leaves retryCount_ alone and clears time_. The old
-        /// client was already disposed by procResult.
+        /// client was already disposed before the wait began.
         /// </summary>
         protected bool reset()
         {
@@ -237,29 +238,48 @@
             {
                 case PacketBase.State.Ready:
                     {
+                        byte[] requestData;
+                        string userAgent;
                         try
                         {
                             string requestJson = this.query_.getRequest();
                             int gameID = PacketBase.toGameID(this.server_);
-                            string userAgent = NetPacketUtil.getUserAgent(gameID, this.query_);
-                            // A false return from request goes straight to procResult, which reads
-                            // the client's error code and HTTP status to choose Done, a retry or
-                            // Error.
-                            if (!this.client_.request(Encoding.UTF8.GetBytes(requestJson), userAgent, this.query_.Compress))
-                            {
-                                this.procResult();
-                            }
-                            else
-                            {
-                                this.state_ = PacketBase.State.Process;
-                            }
+                            userAgent = NetPacketUtil.getUserAgent(gameID, this.query_);
+                            requestData = Encoding.UTF8.GetBytes(requestJson);
                         }
                         catch
                         {
-                            // Any exception while encoding or sending ends the packet with this
+                            // Any exception while building the request ends the packet with this
                             // status and no retry.
                             this.state_ = PacketBase.State.Error;
                             this.status_ = PacketBase.Status.Error_EcodeRequest;
+                            this.clear();
+                            break;
+                        }
+                        bool accepted;
+                        try
+                        {
+                            accepted = this.client_.request(requestData, userAgent, this.query_.Compress);
+                        }
+                        catch
+                        {
+                            // The client may not have set an error code before throwing, so the
+                            // status is fixed here instead of being derived by procResult.
+                            this.clear();
+                            this.status_ = PacketBase.Status.Error_Connection;
+                            this.retryOrFail();
+                            break;
+                        }
+                        // A false return from request goes straight to procResult, which reads
+                        // the client's error code and HTTP status to choose Done, a retry or
+                        // Error.
+                        if (!accepted)
+                        {
+                            this.procResult();
+                        }
+                        else
+                        {
+                            this.state_ = PacketBase.State.Process;
                         }
                         break;
                     }
@@ -356,9 +376,7 @@
         }
         /// <summary>
         /// Error code 0 ends the packet: HTTP 200 gives Done, and anything else gives
-        /// Error_HttpStatus with no retry. Other codes set a status and retry while retryCount_ is
-        /// below NetConfig.MaxRetry. With MaxRetry 3, failures one to three go to RetryWait and the
-        /// fourth goes to Error, keeping the last status.
+        /// Error_HttpStatus with no retry. Other codes set a status and go on to retryOrFail.
         /// </summary>
         protected void procResult()
         {
@@ -390,6 +408,15 @@
                     this.status_ = PacketBase.Status.Error_Internal;
                     break;
             }
+            this.retryOrFail();
+        }
+        /// <summary>
+        /// Goes to RetryWait while retryCount_ is below NetConfig.MaxRetry, otherwise to Error. With
+        /// MaxRetry 3, failures one to three go to RetryWait and the fourth goes to Error. The
+        /// caller sets the status and disposes the client first.
+        /// </summary>
+        private void retryOrFail()
+        {
             if (this.retryCount_ < NetConfig.MaxRetry)
             {
                 this.retryCount_++;
